While typing in the text parameter box there is no key that abandons the typing and brings back the selection's current text. Pressing Escape should do that in both single-line and multiline mode, so a mistaken entry can be dropped before it is applied. When the box already shows that text, Escape should keep behaving as it does today.

The key handler leaves at once for anything other than Return, so Escape gets no treatment here. The selection's text only reaches the box through UpdateState, which picks the multiline or single-line value and passes it to SetText. SetText probably leaves a focused box alone, since a refresh in the middle of typing would otherwise wipe the user's words. That makes another refresh the wrong tool: Escape arrives precisely while the box has focus.

So the Escape branch should write to textTextBox.Text itself, and it needs the same mode-dependent choice of text that UpdateState makes. I move that choice into a small GetSelectedText method used by both, so the two cannot drift apart. UpdateState still hands the same value to SetText. I do not want to loosen SetText with a force argument, because the refresh path should stay as it is. The branch has to sit ahead of the Return and IsMultiline checks, or single-line mode would miss it.

Suppose the selected text is "Base" and the box holds "Basement". Today Escape returns from the handler and "Basement" stays. With the change the box shows "Base" and the key is marked handled, so a surrounding window does not also react to it. If the box already holds "Base", nothing is written and the event stays unhandled, as now, which lets a second Escape travel on. A null selected text counts as empty, so an untouched empty box does not swallow the key either. I only accept Escape without modifiers, and Return and Shift+Return take the same path as before.

Tests should pin down both modes, the handled flag for changed and unchanged text, and the null case. One thing still has to be checked by hand: leaving the box after Escape probably completes the input with the restored text, which should then be harmless because it matches the selection.

@@ -43,9 +43,13 @@
         {
             base.UpdateState();
 
+            this.SetText(this.GetSelectedText());
+        }
+
+        private string GetSelectedText()
+        {
             CommandSupport2D commandSupport2D = CommandSupport2D;
-            string text = (this.IsMultiline ? commandSupport2D.SelectedMultilineText : commandSupport2D.SelectedSingleLineText).Value;
-            this.SetText(text);
+            return (this.IsMultiline ? commandSupport2D.SelectedMultilineText : commandSupport2D.SelectedSingleLineText).Value;
         }
 
         private void ApplyText()
@@ -85,6 +89,19 @@
         void textTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
         {
             Key key = e.Key;
+
+            // Escape drops unapplied typing in either mode. It is left unhandled when the box
+            // already shows the selection's text, so the key can still act elsewhere.
+            if (key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                string text = this.GetSelectedText() ?? string.Empty;
+                if (textTextBox.Text != text)
+                {
+                    textTextBox.Text = text;
+                    e.Handled = true;
+                }
+                return;
+            }
 
             if (key != Key.Return)
                 return;
